GetValue only flattens input whose runtime class is named exactly JValue, JObject or JArray. Anything else gives an empty list: a dictionary, a list or a plain object the caller built in memory, a JProperty, or a JRaw value. Inside an object, a JRaw member is worse: it leaves a stray "#" with no value in front of it. Callers building an HMAC source from in-memory data must serialize and re-parse it first.

Both Getvalue1 and Getvalue2 should accept any token, and any object Json.NET can serialize, and flatten it the same way. A null input should throw ArgumentNullException.

Today both methods pick their branch with a switch on inp.GetType().Name. The switch only covers the literal names "JValue", "JObject" and "JArray", and the default branch just breaks. That is brittle in two directions. Anything that is not a token falls through to an empty list without complaint. That covers a Dictionary, a List, an anonymous object or a plain string. Tokens whose class has a different name also fall through, even when they are values in every sense that matters. JRaw, for example, derives from JValue. The existing comment even admits this ("including subclasses with other names, yields an empty list").

The empty list is not the only symptom. In the object branch, the member loop first adds whatever the recursive call returned. It then decides whether to add "#" by testing item.Value is JObject, item.Value is JArray and string.IsNullOrEmpty(item.Value.ToString()). Take a member whose value is new JRaw("42"). The recursive call returns nothing because the class name is "JRaw". But the member is not a JObject or JArray, and its ToString() is "42", which is non-empty, so a lone "#" is emitted. For {"a": JRaw("42")}, Getvalue1 currently yields just "#". After the change the same input yields "42", "#". That matches what a parsed {"a":42} produces.

The second gap is input that is not a token at all. The file already imports Newtonsoft.Json, and Json.NET can turn an arbitrary object into a tree with JToken.FromObject. So a Dictionary<string, object> holding "b" → "2" and "a" → "1" currently yields an empty list, because its class name is "Dictionary`2". With the conversion it becomes the JObject {"b":"2","a":"1"}. That sorts through AsciiCompare to "1", "#", "2", "#", exactly what Getvalue1 gives for the parsed JSON text. Callers that build order data in memory then get the same HMAC source as callers who parse it first.

I want the dispatch keyed on what the token is, not on what its class is called. A shared private helper brings the input to a JToken. A token passes through as it is. A JProperty stands for its value, because a property on its own has nothing to flatten except that value. Anything else goes through JToken.FromObject. Both public methods then switch on token.Type. JTokenType.Object and JTokenType.Array keep their existing bodies, with only the cast source changed from inp to token. Everything else lands in the default branch, which emits the scalar when the token is a JValue. Every JValue therefore counts as a scalar whatever its JTokenType, whether Integer, String, Null, Raw or another.

I considered rewriting the two methods into one walker with a flag for array marking. The two bodies really are near-duplicates. But that reshapes far more than this problem needs. Keeping the switch shape means the member-ordering and marker logic, which is the delicate part, stays untouched. The other option the code hints at is adding more string case labels such as "JRaw" and "JProperty". That would keep the same brittleness and still leave out every non-token input.

The null case needs explicit handling. Today a null inp throws NullReferenceException from inp.GetType(). JToken.FromObject(null) would also throw ArgumentNullException. The helper therefore throws ArgumentNullException for a null inp. That is a deliberate change of exception type, and the task names it.

The default branch now carries the old comment about Format. string.Format("{0}", value) turns a null JValue into an empty string, so a JSON null still adds an entry. That remains true because a null JValue has JTokenType.Null, reaches the default branch and passes the JValue test. The member loop then sees an empty ToString() and adds no marker, as before.

Other token kinds keep their old result. A JConstructor has JTokenType.Constructor, is not a JValue, and still adds nothing, so the comment can say that plainly. Comments in Json.NET are JValue instances already, so their handling does not change.

Existing callers only pass JTokens from JToken.Parse, or JObjects built from JSON. For those, token.Type agrees with the old class names exactly: JObject is Object, JArray is Array, and a parsed scalar is a plain JValue. So "1#2#4#5#xy" and "1#2#4#5#x#y#" come out unchanged, as does the "upper#lower#" case. The ordering through SortedDictionary with AsciiCompare, the skip of empty array elements in Getvalue2 and every "#" rule sit outside the switch labels and are untouched.

There are edge cases in the conversion to keep in mind. A plain string passed as inp becomes a string JValue, so the text itself comes back as one entry. It is not parsed as JSON, and a caller holding JSON text should still call JToken.Parse. Numbers coming from objects become Integer or Float JValues, and dates become Date JValues. Both are formatted by the same string.Format call as parsed values, so culture behaviour does not change. An object the serializer cannot handle, such as a self-referencing graph, now throws from JToken.FromObject where it used to return an empty list. I think a loud failure is the right result for an HMAC source.

Recursion still goes through the public methods. Each child passes through the helper again, but a child is always a JToken and never a JProperty, because object members are read as key/value pairs and array elements are values. So the helper does only a cast, and no child is ever serialized again.

The file header should also say that non-token input is converted first. The Getvalue1 comment on dispatch is rewritten to describe type-based dispatch, the JProperty rule and the ArgumentNullException. Getvalue2 points back to it rather than repeating it.

Tests should pin several things. A Dictionary and an anonymous object should flatten identically to their parsed JSON under both methods. {"a": new JRaw("42")} should yield "42#" from Getvalue1 rather than "#". A top-level JProperty should yield its value's strings. A JSON null member should still yield an entry with no marker. A null inp should throw ArgumentNullException. The existing expected strings must stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Flattens a Json.NET token tree into a list of leaf strings in a fixed order: object members are
  * visited in ordinal key order through AsciiCompare, values are emitted depth-first, and "#"
- * markers are inserted between entries. Both methods recurse only into themselves and share no
- * state. They differ only in how array elements are separated.
+ * markers are inserted between entries. Input that is not already a token is first converted with
+ * the Json.NET serializer. Both methods recurse only into themselves and share no state. They
+ * differ only in how array elements are separated.
  */
+using System;
 using System.Collections.Generic;
 
 using Newtonsoft.Json;
@@ -25,18 +27,18 @@
         {
             List<string> list = new List<string>();
             SortedDictionary<string, JToken> sortdic = new SortedDictionary<string, JToken>(new AsciiCompare());
-            // Dispatch is on the exact runtime class name, so only JValue, JObject and JArray are
-            // handled. Any other type, including subclasses with other names, yields an empty
-            // list, and a null inp throws.
-            switch (inp.GetType().Name)
+            // Dispatch is on the token kind rather than the runtime class name, so JObject and
+            // JArray are walked and any JValue, including subclasses such as JRaw, is a scalar.
+            // Other token kinds, such as constructors, yield an empty list. Input that is not a
+            // token is converted first, a JProperty stands for its value, and a null inp throws
+            // ArgumentNullException.
+            JToken token = ToToken(inp);
+            switch (token.Type)
             {
 
-                // Format turns a null value into an empty string, so a JSON null still adds an
-                // entry.
-                case "JValue": list.Add(string.Format("{0}", ((JValue)inp).Value)); break;
-                case "JObject":
+                case JTokenType.Object:
                     {
-                        var obj1 = (JObject)inp;
+                        var obj1 = (JObject)token;
                         
                         foreach (var obj2 in obj1)
                         {                                                         
@@ -65,16 +67,22 @@
                         }
                         break;
                     }
-                case "JArray":
+                case JTokenType.Array:
                     {
-                        var obj1 = (JArray)inp;
+                        var obj1 = (JArray)token;
                         foreach (var obj2 in obj1)
                         {
                             list.AddRange(Getvalue1(obj2));
                         }
                         break;
                     }
+                // Any JValue, whatever its token type, is a scalar. Format turns a null value
+                // into an empty string, so a JSON null still adds an entry.
                 default:
+                    if (token is JValue)
+                    {
+                        list.Add(string.Format("{0}", ((JValue)token).Value));
+                    }
                     break;
             }
             return list;
@@ -89,13 +97,14 @@
         {
             List<string> list = new List<string>();
             SortedDictionary<string, JToken> sortdic = new SortedDictionary<string, JToken>(new AsciiCompare());
-            switch (inp.GetType().Name)
+            // Dispatch and input conversion work as in Getvalue1.
+            JToken token = ToToken(inp);
+            switch (token.Type)
             {
 
-                case "JValue": list.Add(string.Format("{0}", ((JValue)inp).Value)); break;
-                case "JObject":
+                case JTokenType.Object:
                     {                        
-                        var obj1 = (JObject)inp;
+                        var obj1 = (JObject)token;
                         foreach (var obj2 in obj1)
                         {                           
                             sortdic.Add(obj2.Key, obj2.Value);                                                        
@@ -119,9 +128,9 @@
                         }
                         break;
                     }
-                case "JArray":
+                case JTokenType.Array:
                     {
-                        var obj1 = (JArray)inp;
+                        var obj1 = (JArray)token;
                         foreach (var obj2 in obj1)
                         {
                             if (string.IsNullOrEmpty(obj2.ToString()))
@@ -135,9 +144,39 @@
                         break;
                     }
                 default:
+                    if (token is JValue)
+                    {
+                        list.Add(string.Format("{0}", ((JValue)token).Value));
+                    }
                     break;
             }
             return list;
         }
+
+        /// <summary>
+        /// Brings the input to the token that Getvalue1 and Getvalue2 walk. A JToken is used as
+        /// it is, except that a JProperty stands for its value. Any other object, such as a
+        /// dictionary, a list or a plain class, is converted with the default Json.NET
+        /// serializer, so it flattens the same way as the JSON it serializes to. A string is
+        /// taken as a scalar and is not parsed. A null inp throws ArgumentNullException.
+        /// </summary>
+        private static JToken ToToken(object inp)
+        {
+            if (inp == null)
+            {
+                throw new ArgumentNullException("inp");
+            }
+            JToken token = inp as JToken;
+            if (token == null)
+            {
+                token = JToken.FromObject(inp);
+            }
+            JProperty property = token as JProperty;
+            if (property != null)
+            {
+                token = property.Value;
+            }
+            return token;
+        }
     }
 }
